The code that measures windows and doors repeats itself. A window and a door get their size from the bounding box through two identical blocks, and the rule that picks an opening's top-face points is written out in all three opening-distance overloads. A correction to either rule has to be made in several places, and missing one would make sizes or distances disagree without any error. Each rule should be stated once, and redundant steps in the same measuring code should go. Sizes, distances, the zero result and existing failures must all stay as they are.

The size code tests that the box has positive X and Y extents and then switches on the element type. The window case and the door case hold the same statements: width from SizeY, height from SizeZ, ask GetDirection, and replace the width with SizeX when the direction leans more towards X. Only the pattern variable handed to GetDirection differs. The type matters for deciding whether the box applies, not for how the box is read, so one body is enough.

The distance code has the same trouble in another form. Each of the three GetOpeningDistance overloads finds the highest Z and keeps the points within TOLERANCE of it. The overloads taking a wall id and a Line2D then also repeat the nearest-point expression for each wall end, with the chosen end written twice in every return. If someone adjusts how the top face is recognised in one overload, the others keep the old rule, and nothing at compile time or run time says so.

For the size I fold the type test into the existing condition and compute the width once. I keep the explicit window-or-door check instead of dropping it. In the present switch any other building element matches no case and falls through to the overall dimensions, and a bare extent test would start sending such an element down the box path. Whether anything ever passes one is a separate question, and I don't want this cleanup to depend on the answer.

GetDirection now receives ifcOpening itself, typed as IIfcBuildingElement, where it used to receive the window or door pattern variable. It is the same object in both cases. The method already accepts both element types, so its parameter is probably one of their shared base interfaces. The build will confirm that, and it is the one thing I would look at first if compilation fails.

Take a box of 200 by 1200 by 1500 with globalScale 1. With direction (0,1) the present lines give Size(1200, 1500) for a window and the same for a door, and with direction (1,0) they give Size(200, 1500). Under the new lines boxWidth is 1200 in the first case and 200 in the second, so the sizes match. The comparison stays strict, so a direction of (1,1) still takes SizeY. Each product is still cast to int after scaling, so truncation happens at the same step as before.

For the distances I put the top-face rule in a small private method, GetTopFacePoints, which takes the shape points and returns the three-dimensional points that qualify. It stops short of projecting them. The point-based overload builds each Point2D with xShift and yShift added, while the other two call ToPointXY. Treating the latter as a shift of zero would be tidy, but it assumes that ToPointXY does exactly what that constructor does. That is probably true, yet the saving is too small to justify relying on it.

I also considered having the wall-id overload simply call the Line2D one with Walls[wallId]. That would remove more text, but it needs the values in Walls to be Line2D or convertible to it, and all the present lines show is that they offer GetP1 and GetP2. Selecting the end into a local variable works with whatever type those methods return. Both overloads then finish with a single nearest-point expression, and fromEnd keeps its meaning: P2 when true, P1 when false.

The treatment of missing geometry differs between the overloads, and that difference has to survive. The point-based one returns 0 for a null or empty list before it looks for a maximum. The other two have no such check, and Max throws on both. Putting the guard inside the shared method would quietly turn those failures into some other result, so the guard stays where it is and the new method lets Max throw. The comment in the wall-id overload that explains this has to name the new method, because Max no longer appears beside it.

Order of evaluation also holds. GetTopFacePoints is an ordinary method, not an iterator, so the maximum is computed as soon as it is called, and only the filter is deferred until ToArray. In the wall-id overload an opening without points therefore still fails before Walls is consulted. The conditional evaluates only the selected end, as the two returns did. I leave the method non-static because TOLERANCE may be an instance member, and nothing is gained by assuming otherwise.

As an example, let an opening have points at (1000, 0) and (1900, 0) with Z 2100, plus one at (950, 0) with Z 0, and let the wall run from (0, 0) to (4000, 0). With a TOLERANCE well below 2100, the present line overload gives 1000 when fromEnd is false and 2100 when it is true. The new lines keep the same two upper points and give the same distances. If the lower point slipped in, the first answer would become 950, which makes this a good case for catching a broken filter. The point-based overload with wallPoint (0, 0), xShift 100 and yShift 0 gives 1100 both ways.

One smaller leftover sits in the same measuring path. At the end of GetOpeningShapePoints, areaNodes is tested for null, null is returned if it is, and areaNodes is returned otherwise. Both branches hand back the value of the variable, so returning the expression directly is equivalent, and a null still reaches the callers. The comment about passing null on remains true and stays with it.

All public signatures stay put, including the fromEnd defaults. The room importer calls the point-based overload for doors and windows with the parent wall's start point and two shifts, and that call compiles as it does today. Tests should pin the window and door sizes for both directions and the tie, both wall ends with a lower point nearer than the top face, a shifted distance, and the contrast between 0 and an exception when an opening has no shape points.

@@ -66,32 +66,16 @@
             XbimRect3D boundingBox, IIfcBuildingElement ifcOpening)
         {
             // A box with positive X and Y extents wins over the IFC overall dimensions.
-            if (boundingBox.SizeY > 0 && boundingBox.SizeX > 0)
-                switch (ifcOpening)
-                {
-                    case IIfcWindow iifcWindow:
-                    {
-                        // The box is truncated to whole scaled units. The width is taken from
-                        // SizeY unless the element's direction leans more towards X. For a box 200
-                        // by 1200 by 1500 with scale 1, direction (0,1) gives Size(1200, 1500),
-                        // while direction (1,0) gives Size(200, 1500).
-                        int sizeX = (int) (boundingBox.SizeY * globalScale);
-                        int sizeY = (int) (boundingBox.SizeZ * globalScale);
-                        var direction = GetDirection(iifcWindow);
-                        if (Math.Abs(direction.X) > Math.Abs(direction.Y))
-                            sizeX = (int) (boundingBox.SizeX * globalScale);
-                        return new Size(sizeX, sizeY);
-                    }
-                    case IIfcDoor iIfcDoor:
-                    {
-                        int sizeX = (int) (boundingBox.SizeY * globalScale);
-                        int sizeY = (int) (boundingBox.SizeZ * globalScale);
-                        var direction = GetDirection(iIfcDoor);
-                        if (Math.Abs(direction.X) > Math.Abs(direction.Y))
-                            sizeX = (int) (boundingBox.SizeX * globalScale);
-                        return new Size(sizeX, sizeY);
-                    }
-                }
+            if (boundingBox.SizeY > 0 && boundingBox.SizeX > 0 && (ifcOpening is IIfcWindow || ifcOpening is IIfcDoor))
+            {
+                // The box is truncated to whole scaled units. The width is taken from SizeY unless
+                // the element's direction leans more towards X. For a box 200 by 1200 by 1500 with
+                // scale 1, direction (0,1) gives Size(1200, 1500), while direction (1,0) gives
+                // Size(200, 1500).
+                var direction = GetDirection(ifcOpening);
+                double boxWidth = Math.Abs(direction.X) > Math.Abs(direction.Y) ? boundingBox.SizeX : boundingBox.SizeY;
+                return new Size((int) (boxWidth * globalScale), (int) (boundingBox.SizeZ * globalScale));
+            }
 
             IfcPositiveLengthMeasure? w = width;
             IfcPositiveLengthMeasure? h = height;
@@ -198,13 +182,19 @@
             var opening = GetOpeningShapePoints(objectId);
             if (opening == null || opening.Count == 0)
                 return 0;
-            double maxHeight = opening.Max(x => x.Z);
-            // Only points on the top face are kept, within TOLERANCE of the highest Z. They are
-            // shifted into the caller's frame and deduplicated, and the distance is measured from
-            // wallPoint to the nearest of them.
-            var op = opening.Where(x => Math.Abs(x.Z - maxHeight) < TOLERANCE)
+            // Only points on the top face are kept. They are shifted into the caller's frame and
+            // deduplicated, and the distance is measured from wallPoint to the nearest of them.
+            var op = GetTopFacePoints(opening)
                 .Select(x => new Priteza.Geom2D.Point2D(x.X + xShift, x.Y + yShift)).Distinct().ToArray();
             return IfcGeometry.GetClosestPoint(op, wallPoint).Distance(wallPoint);
+        }
+
+        private IEnumerable<Priteza.Geom3D.Point3D> GetTopFacePoints(List<Priteza.Geom3D.Point3D> shapePoints)
+        {
+            // The top face is every point within TOLERANCE of the highest Z. Max throws on a null
+            // or empty list.
+            double maxHeight = shapePoints.Max(x => x.Z);
+            return shapePoints.Where(x => Math.Abs(x.Z - maxHeight) < TOLERANCE);
         }
 
         private List<Priteza.Geom3D.Point3D> GetOpeningShapePoints(string objectId)
@@ -224,41 +214,32 @@
                 return nodes;
             }
 
-            var areaNodes = GetProductShapePoints(GetProductShapes(opening.OpeningElement, true))
-                ?.Distinct().ToList();
             // Without a filled void the element's own shapes are used, and a null result is passed
             // on to callers.
-            if (areaNodes == null)
-                return null;
-            return areaNodes;
+            return GetProductShapePoints(GetProductShapes(opening.OpeningElement, true))
+                ?.Distinct().ToList();
         }
 
         public double GetOpeningDistance(string objectId, string wallId, bool fromEnd = true)
         {
             var opening = GetOpeningShapePoints(objectId);
-            // Max throws on an empty list and the call throws on null, because this overload does
+            // GetTopFacePoints throws on an empty or null list, because this overload does
             // not check the way the point-based overload does.
-            double maxHeight = opening.Max(x => x.Z);
-            var result = opening.Where(x => Math.Abs(x.Z - maxHeight) < TOLERANCE).Select(x => x.ToPointXY())
-                .Distinct();
+            var result = GetTopFacePoints(opening).Select(x => x.ToPointXY()).Distinct().ToArray();
             // fromEnd selects the wall end to measure from: P2 when true, P1 when false. The
             // distance is to the closest top-face point of the opening.
-            if (!fromEnd)
-                return IfcGeometry.GetClosestPoint(result.ToArray(), Walls[wallId].GetP1()).Distance(Walls[wallId].GetP1());
-            return IfcGeometry.GetClosestPoint(result.ToArray(), Walls[wallId].GetP2()).Distance(Walls[wallId].GetP2());
+            var wallEnd = fromEnd ? Walls[wallId].GetP2() : Walls[wallId].GetP1();
+            return IfcGeometry.GetClosestPoint(result, wallEnd).Distance(wallEnd);
         }
 
         public double GetOpeningDistance(string objectId, Line2D wallLine, bool fromEnd = true)
         {
             var opening = GetOpeningShapePoints(objectId);
-            double maxHeight = opening.Max(x => x.Z);
-            var result = opening.Where(x => Math.Abs(x.Z - maxHeight) < TOLERANCE).Select(x => x.ToPointXY())
-                .Distinct();
+            var result = GetTopFacePoints(opening).Select(x => x.ToPointXY()).Distinct().ToArray();
             // Same rule as the wall-id overload, but the ends come from the given line instead of
             // the Walls lookup.
-            if (!fromEnd)
-                return IfcGeometry.GetClosestPoint(result.ToArray(), wallLine.GetP1()).Distance(wallLine.GetP1());
-            return IfcGeometry.GetClosestPoint(result.ToArray(), wallLine.GetP2()).Distance(wallLine.GetP2());
+            var wallEnd = fromEnd ? wallLine.GetP2() : wallLine.GetP1();
+            return IfcGeometry.GetClosestPoint(result, wallEnd).Distance(wallEnd);
         }
 
         private double GetThickness(string wallId)
